Opening a Posto in the viewer queries the access locations and warehouses more often than it needs to. While the establishment selector is being bound, its selection event reloads both lists, and the viewer then fills the same lists again. The event also reloads them when the establishment is the one they already belong to.

Each list should be queried once when a Posto is shown, and again only when the establishment really changes. The entries offered, the selected values and the behaviour on picking another establishment must stay as they are.

The cost sits in `cmbEntidade_SelectedIndexChanged`. Every time it runs it builds an `AcessoLocalList` and an `ArmazemList` against the database, sorts both and rebinds `cbLocal` and `cmbArmazem`. Nothing in it asks whether the establishment is different from the one the lists were last built for, so an event that changes nothing costs as much as one that does.

The wasteful runs come mainly from `DataBind`. It calls `cmbEntidade.Bind` with the establishment list, and filling a combo box and choosing its current entry normally raises `SelectedIndexChanged`. I infer this from how Windows Forms combo boxes behave, since `Bind` belongs to the project's own control. The handler then loads both lists, and a moment later `DataBind` fills them itself, as the file's header comment says. The handler's work is overwritten before anyone sees it.

Take a Posto whose `refEstablecimento` is 3. If binding the selector raises the event once, the present code runs two queries in the handler and two more in `DataBind`, all four filtered by 3. If the control first lands on its first entry and then moves to the right one, the handler runs twice and the total is six. With the new code the handler returns at once in both cases, and only the two queries of `DataBind` remain.

I want two checks, because the event can arrive at two moments. While the selector is being bound, a flag, `bindingEntidade`, makes the handler return. Afterwards, `establecimentoListas` holds the establishment the lists were loaded for, and the handler returns when `Item.refEstablecimento` still equals it. The second check matters because a data-bound combo box can raise its event late, for instance once it gets a binding context, when `DataBind` has already finished.

The comparison alone would not be enough. When the viewer goes from a Posto in establishment 3 to one in establishment 5, the recorded value is still 3 as the selector is bound, so the handler would see a difference and load everything just before `DataBind` does so again. Detaching the handler around the bind and attaching it again would also silence it, but a flag reset in a `finally` block keeps the subscription in one place and survives an exception from `Bind`. I also decide against dropping the load from `DataBind` and relying on the event: the control may raise it once, twice or never, and `DataBind` has to rebind the lists to the new `Item` in any case.

A real change works as before. With the lists loaded for 3, choosing establishment 5 gives `Item.refEstablecimento` as 5, the comparison fails, and both lists are queried for 5, sorted with the same lambdas and bound to the same properties. Going back to 3 queries again, because I remember only which establishment the lists belong to and do not keep old lists around. That keeps the data as fresh as it is today on every real change. The one difference is that an event for the same establishment no longer picks up a warehouse added in the meantime; showing the Posto again does.

Failure needs care. If the location query for 5 succeeds and is bound, and the warehouse query then throws, the two lists belong to different establishments. With 3 still recorded, returning to 3 would be skipped and the locations of 5 would stay on screen. So the handler sets `establecimentoListas` to null before it starts loading and writes the new value only after both lists are bound. `DataBind` clears it too before binding the selector, so a failure there cannot leave a stale value behind.

The handler reads `Item.refEstablecimento` once into a local and uses it for the comparison, both queries and the recorded value, so these cannot disagree. The field is a `long?`, which accepts an `int` or a `long` identifier and has a natural empty state. I still have to check that the property is one of those integer types, which its use as an identifier makes very likely.

The sort order deserves a look. The handler sorts with a lambda on `Nome`, while its own comment says that `DataBind` uses the `OrderByNome` helpers. When a late event is skipped, the order from `DataBind` stays in place. Both should be ordering by name, so I expect no visible difference, but it is worth confirming with accented names. I leave the two ways of sorting alone, since merging them is a separate matter.

A test should count the queries. Showing a Posto should give one per list, raising the selection event with the same establishment should give none, and choosing another should give one per list with the right filter. It should also move between two Postos of different establishments, and make the warehouse query fail once to confirm that the next event loads again. The viewer is registered through `SetViewerType<ivPostos>()`, which needs nothing new, as the constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Edits one Posto record, covering its terminal name, IP address, description, establishment,
  * access location, warehouse and delivery point. DataBind binds each control to the Posto in Item
  * and fills the warehouse and location lists filtered by the Posto's refEstablecimento. When the
- * establishment selection changes, those two lists are queried again. The buttons in the IP group
+ * establishment selection moves to another establishment, those two lists are queried again.
+ * The buttons in the IP group
  * resolve an IP from a name or a name from an IP, or ping the IP, using QuabeLor.Network.IP. In
  * SchoolServer mode the establishment selector is hidden and the default establishment is assigned
  * instead.
@@ -316,6 +317,18 @@
         #endregion
 
                 /// <summary>
+                /// True while DataBind binds the establishment selector. The selection events
+                /// raised by that binding must not load lists that DataBind loads right after.
+                /// </summary>
+                private bool bindingEntidade = false;
+
+                /// <summary>
+                /// Establishment that the bound location and warehouse lists belong to, or null
+                /// when they are not completely loaded.
+                /// </summary>
+                private long? establecimentoListas = null;
+
+                /// <summary>
                 /// InitializeComponent has to run first because it creates every control that the
                 /// later lines assign icons, handlers and texts to.
                 /// </summary>
@@ -359,13 +372,24 @@
 
 		/// <summary>
 		/// Reloads the location and warehouse lists using the establishment currently held in
-		/// Item.refEstablecimento. Both are sorted with a lambda here, while DataBind uses the
-		/// OrderByNome helpers.
+		/// Item.refEstablecimento. Does nothing while DataBind is binding the selector, or when the
+		/// lists already belong to that establishment. Both are sorted with a lambda here, while
+		/// DataBind uses the OrderByNome helpers.
 		/// </summary>
 		private void cmbEntidade_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			if (bindingEntidade)
+				return;
+
+			var refEstablecimento = Item.refEstablecimento;
+			if (establecimentoListas == refEstablecimento)
+				return;
+
+			// Stays null until both lists are bound, so that a failed load is tried again.
+			establecimentoListas = null;
+
 			AcessoLocalList acl = new AcessoLocalList( QuabeLor.Sige3.Business.Sige3AppBase.Database );
-			acl.SelectRowbyEstablecimento( Item.refEstablecimento );
+			acl.SelectRowbyEstablecimento( refEstablecimento );
 			acl.Sort((a,b) => a.Nome.CompareTo(b.Nome));
 			cbLocal.Bind( Item, "refLocal", "Nome", acl );
 			cbLocal.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -373,10 +397,12 @@
 
 
             ArmazemList arm = new ArmazemList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            arm.SelectByrefEstablecimento(Item.refEstablecimento);
+            arm.SelectByrefEstablecimento(refEstablecimento);
             arm.Sort((a, b) => a.Nome.CompareTo(b.Nome));
             cmbArmazem.Bind(Item, "refArmazem", "Nome", arm);
             cmbArmazem.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            establecimentoListas = refEstablecimento;
 		}
 
 		private void btnRetornarNome_Click(object sender, EventArgs e)
@@ -431,8 +457,19 @@
                 EstablecimentoList arm = new EstablecimentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
                 arm.SelectAll();
                 arm.OrderByNome();
-                cmbEntidade.Bind(Item, "refEstablecimento", "Nome", arm);
-                cmbEntidade.DropDownStyle = ComboBoxStyle.DropDownList;
+                // The location and warehouse lists are loaded further down, so the selection
+                // events raised here are ignored.
+                establecimentoListas = null;
+                bindingEntidade = true;
+                try
+                {
+                    cmbEntidade.Bind(Item, "refEstablecimento", "Nome", arm);
+                    cmbEntidade.DropDownStyle = ComboBoxStyle.DropDownList;
+                }
+                finally
+                {
+                    bindingEntidade = false;
+                }
             }
             else
             {
@@ -451,6 +488,9 @@
 			cbLocal.Bind( Item, "refLocal", "Nome", acl );
 			cbLocal.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            // Later selection events for this same establishment need no reload.
+            establecimentoListas = Item.refEstablecimento;
+
             // The delivery point is bound to Item.PostoDadosExtra rather than to Item. The
             // designer sets its NullName to "Nenhum".
             cbPontoEntrega.Bind(Item.PostoDadosExtra, "refPontoEntrega", "Descricao", PontoEntregaList.GetAll());
